The service exits by itself soon after it goes idle, and an app that plans to send it several requests has no way to keep it running in between. Let an app-control request carry a `keep_alive` key whose value is a number of seconds, and put the idle exit off for that long. Cap a request at ten minutes, let `0` end an earlier one, and never let a shorter request cut a longer one. Ignore values that are not plain digits, apart from logging them. A low-memory event must end the wait early. Without the key, idle exit behaves as today.

The decision to exit is made in OnTimerCb. Each tick raises waitingCountToExit, logs it, and then works out foundCondition: either push registration is complete and exitObjCount is 0, or the count is above MAX_WAITING_COUNT, which is 15. Nothing in that expression lets a caller say that more work is on its way. The only thing that counts as busy is a live ExitManager, and that covers work already in progress, not work about to arrive.

For a caller with a series of requests this is awkward. With push registered and the first request handled, the next tick chooses exit. The comment on OnTimerCb puts ticks five seconds apart, so a pause of a few seconds between two requests can be enough for the process to go away. The following request then probably has to start the service again and repeat its whole startup, including the push connection.

The natural place for the request is the app-control switch, where each key is already a command and its string value the argument. A new `keep_alive` case next to "memory" fits that pattern. The value is a count of seconds, which is easy for a sender to produce and needs no second key. I hand the parsing to a small helper so that the switch stays readable.

One tempting way is to create an ExitManager and simply not dispose it until the time is up. That keeps exitObjCount above 0, but it does not beat the second half of the condition: on the 16th tick the service exits anyway, about 80 seconds in by the comment's own sum. It also needs something to dispose the instance later, meaning a second timer. Raising MAX_WAITING_COUNT is worse still, since it weakens the safety limit for every run, including ones where nobody asked for more time.

So I keep a deadline beside the existing counters and let the tick look at it first. While time is left, the tick logs how much and returns, without raising waitingCountToExit and without evaluating the exit condition. Once the deadline has passed, the tick goes through the same count, log and condition as now. Held ticks have to stay uncounted; otherwise a long wait would use up the allowance of 15 and the first tick afterwards could exit in the middle of open work.

The deadline is measured on a Stopwatch and not on DateTime. A television may well correct its wall clock shortly after start, and a jump there would end the wait at once or stretch it far beyond what was asked. System.Diagnostics is part of the standard library, and a Stopwatch started with the class gives an elapsed time that only goes forward. A deadline of TimeSpan.Zero then means that no wait is in force, because elapsed time is never below it.

Take `keep_alive` with the value "60", with push registered and nothing else in progress. Under the present lines the key has no case of its own, so it has no effect, and the next tick finds the condition true and posts the exit. Under the new lines the deadline is 60 seconds after the request. Ticks before that log the remaining time and return, and the first tick past it exits. With ticks five seconds apart, the service goes away somewhere between 60 and about 65 seconds after the request.

Now take "900". Math.Min brings it down to 600, so the service stays for ten minutes and not fifteen. I want a cap because this is a background process on a device with little memory, and a sender that picks a huge number should not pin it there. Sending the key again later moves the deadline to at most 600 seconds from that moment, so a caller with a real need can renew, but has to keep asking.

Two callers may ask at about the same time. If "300" is followed a second later by "10", the new deadline would fall before the current one, so it is ignored and the first caller keeps its time. The way to shorten is "0", which clears the deadline outright. That does let one caller cancel another's wait, but tracking an owner per request is more machinery than this option deserves.

Parsing needs care because the value comes from another app. int.Parse would throw on bad text, and I do not want one mistyped value to disturb the other keys in the same request. TryParse with NumberStyles.None and the invariant culture accepts digits only, so "-5", "1m" and " 60" are all rejected, as is a number too large for an int. Each is logged as an error and leaves any current deadline alone.

Low memory is the one event that should override the caller. OnLowMemory at present logs and calls the base method. I make it clear the deadline as well, so the next tick is free to apply the normal condition. It does not exit directly: if an ExitManager is still live, that work gets the same chance to finish as it has now.

DestroyTimer should forget the deadline too. It disposes the shared timer and sets it to null, and its comment says the next ExitManager creates a fresh one. If an exit through another path, such as an error, came while a wait was in force, a timer created afterwards would otherwise inherit it and sit out its ticks. Clearing it together with exitTimer avoids that. The early return, when there is no timer, can stay as it is.

All reads and writes of the deadline happen under lockObject, because the tick runs on a timer thread while requests and low-memory events probably arrive on the main one. The increment of waitingCountToExit moves inside the same lock, after the deadline check. One narrow gap remains: a request that lands after foundCondition has been set comes too late, and the exit goes ahead. I accept that, since an exit already decided is hard to call back cleanly. ServiceProvider.cs wraps work in `using (new ExitManager(5))`, and that usage needs no change.

Tests should pin down the tick more than the parsing. With a wait in force, repeated calls to OnTimerCb must neither raise the count nor post an exit, even when there are more than 15 of them. After "0" or a low-memory event, the next call must count again. It is also worth checking that "10" after "300" leaves the later deadline in place, that "900" ends at 600 seconds, and that "1m" changes nothing. Without the key, the 16th tick must still exit while work is open.

@@ -5,7 +5,8 @@
  * notifications, connects push and registers services, in that order. Push messages and
  * app-control keys both go through HandleNotification or the matching controller. ExitManager
  * instances mark busy periods, and a shared timer posts ExitApp to the main context once push
- * registration is complete and no instance is still in use.
+ * registration is complete and no instance is still in use. The keep_alive app-control key puts
+ * that exit off for a limited number of seconds.
  */
 namespace Com.Quavilor.TV.NotificationServiceApp
 {
@@ -199,6 +200,10 @@
             ComUtil.LOGI("OnLowMemory");
 
             base.OnLowMemory(e);
+
+            // Memory matters more than a keep_alive request, so the normal idle exit applies again
+            // from the next timer tick.
+            ExitManager.ReleaseHold();
         }
 
         protected override void OnLocaleChanged(LocaleChangedEventArgs e)
@@ -358,6 +363,12 @@
                         ServiceController.RegisterServiceByWas(data);
                         break;
 
+                    // The value is a number of seconds to put the idle exit off. For example, "60"
+                    // keeps the service for at least a minute, and "0" ends an earlier request.
+                    case "keep_alive":
+                        HandleKeepAlive(data);
+                        break;
+
                     case "memory":
                         if (data.Equals("clear"))
                         {
@@ -380,6 +391,30 @@
             }
             // Clears the key list after every key has been handled.
             keyList.Clear();
+        }
+
+        /// <summary>
+        /// Applies the value of the keep_alive key. Only plain digits are accepted. Anything else,
+        /// including a negative number or one too large for an int, is logged and leaves a hold
+        /// that is already in force as it is.
+        /// </summary>
+        private void HandleKeepAlive(string data)
+        {
+            int seconds;
+            if (!int.TryParse(data, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out seconds))
+            {
+                ComUtil.LOGE("invalid keep_alive value:" + data);
+                return;
+            }
+
+            if (seconds == 0)
+            {
+                ExitManager.ReleaseHold();
+            }
+            else
+            {
+                ExitManager.HoldExit(seconds);
+            }
         }
 
         /// <summary>
@@ -529,25 +564,49 @@
         private const int MAX_WAITING_COUNT = 15;
         private static object lockObject = new object();
         /// <summary>
-        /// Counts every tick since the service started. Re-arming the timer does not reset it.
+        /// Counts the ticks since the service started, leaving out those that fall within a hold.
+        /// Re-arming the timer does not reset it.
         /// </summary>
         private static int waitingCountToExit = 0;
         private static Timer exitTimer = null;
         private static volatile int exitObjCount = 0;
 
         /// <summary>
-        /// Runs on a timer thread. Exit is chosen when push registration is complete and no
-        /// instance is alive, or on the 16th tick overall. With sec 5 and no re-arming, that is 5 +
-        /// 15 × 5 = 80 seconds.
+        /// Longest hold, in seconds, that a single request can get. Longer requests are cut to it.
+        /// </summary>
+        private const int MAX_HOLD_SECONDS = 600;
+        /// <summary>
+        /// Measures holds. It only goes forward, so setting the wall clock neither shortens nor
+        /// stretches a hold.
+        /// </summary>
+        private static readonly Stopwatch holdClock = Stopwatch.StartNew();
+        /// <summary>
+        /// Reading of holdClock at which the current hold ends. Zero means there is no hold. Only
+        /// used under lockObject.
+        /// </summary>
+        private static TimeSpan holdEnd = TimeSpan.Zero;
+
+        /// <summary>
+        /// Runs on a timer thread. A tick within a hold is not counted and never chooses exit.
+        /// Otherwise exit is chosen when push registration is complete and no instance is alive, or
+        /// on the 16th counted tick. With sec 5, no re-arming and no hold, that is 5 + 15 × 5 = 80
+        /// seconds.
         /// </summary>
         public static void OnTimerCb(Object state)
         {
-            waitingCountToExit++;
-            ComUtil.LOGI(string.Format("wait count...{0}", waitingCountToExit));
-
             bool foundCondition = false;
             lock (lockObject)
             {
+                TimeSpan holdLeft = holdEnd - holdClock.Elapsed;
+                if (holdLeft > TimeSpan.Zero)
+                {
+                    ComUtil.LOGI(string.Format("exit is held, seconds left:{0}", Math.Ceiling(holdLeft.TotalSeconds)));
+                    return;
+                }
+
+                waitingCountToExit++;
+                ComUtil.LOGI(string.Format("wait count...{0}", waitingCountToExit));
+
                 foundCondition = (PushManager.IsCompleteRegisterPush && exitObjCount == 0) || (waitingCountToExit > MAX_WAITING_COUNT);
             }
 
@@ -606,8 +665,50 @@
         }
 
         /// <summary>
-        /// Disposes the timer and sets it to null under the lock. The next ExitManager built after
-        /// this creates a fresh timer, and a second call returns early.
+        /// Puts the idle exit off until the given number of seconds from now, at most
+        /// MAX_HOLD_SECONDS. A hold that already ends later is kept, so a short request cannot cut
+        /// a longer one. The exit itself still waits for the first timer tick after the hold.
+        /// </summary>
+        public static void HoldExit(int seconds)
+        {
+            lock (lockObject)
+            {
+                int holdSeconds = Math.Min(seconds, MAX_HOLD_SECONDS);
+                TimeSpan requestedEnd = holdClock.Elapsed + TimeSpan.FromSeconds(holdSeconds);
+
+                if (requestedEnd <= holdEnd)
+                {
+                    ComUtil.LOGI("a longer hold is already in force");
+                    return;
+                }
+
+                holdEnd = requestedEnd;
+                ComUtil.LOGI(string.Format("hold exit for seconds:{0}", holdSeconds));
+            }
+        }
+
+        /// <summary>
+        /// Ends the current hold, if any. The next timer tick then decides about the exit in the
+        /// normal way, so work that is still open is not interrupted by this call.
+        /// </summary>
+        public static void ReleaseHold()
+        {
+            lock (lockObject)
+            {
+                if (holdEnd == TimeSpan.Zero)
+                {
+                    return;
+                }
+
+                holdEnd = TimeSpan.Zero;
+                ComUtil.LOGI("release hold");
+            }
+        }
+
+        /// <summary>
+        /// Disposes the timer and sets it to null under the lock, and ends any hold with it. The
+        /// next ExitManager built after this creates a fresh timer, and a second call returns
+        /// early.
         /// </summary>
         public static void DestroyTimer()
         {
@@ -635,6 +736,8 @@
                 finally
                 {
                     exitTimer = null;
+                    // A timer created later must not inherit a hold from before the exit.
+                    holdEnd = TimeSpan.Zero;
                 }
             }
         }
